The loot tracker builds new drops in three places and repeats the "oldest unresolved drop of this item" query in four. The chat notice, the roll and lot-cast fallback and the native loot sync each fill in the same fields by hand. Roll and lot-cast lines, and award and lost lines, also repeat each other's find, refresh and resolve steps. Any later change to drop setup or matching has to be copied by hand into every site, and one missed copy quietly changes behaviour. Collapse this so every site follows the same rules, with tracking behaviour unchanged.

Drops are created in three places today. HandleItemAdded has an object initializer for a chat notice. CreateFallbackDrop has a second one for rolls and lot casts that arrive before any notice. The native branch of SynchronizeNativeLootState has a third for slots the game shows before chat mentions them. All three set DropId from ++nextDropId, ItemName, ItemInfo from GetItemInfo, OpenedAt, ExpiresAt, HasReliableOpenedAt, Phase Open, Resolution Pending and PartySnapshot from CreatePartySnapshot, then append to drops. They differ only in the timing values, whether the timing is reliable, whether a native key is bound and whether the item-added notice is already set.

The two chat initializers are the same except for HasItemAddedNotice. Both use OpenedAt = observed time and ExpiresAt = observed time plus LootDuration, with HasReliableOpenedAt false. That pairing matters to OnFrameworkUpdate, which advances drops by clock only when HasReliableOpenedAt is set. If someone later adds a field to LootDropState that every new drop needs, it has to go into three initializers. Forgetting one would leave, for example, native-created drops different from chat-created ones.

Lookup is duplicated in the same way. FindDropForPlayerEvent, FindOldestActiveDrop and the existing-drop query in HandleItemAdded each spell out Where(Phase is not Resolved and IsSameItem), OrderBy DropId and FirstOrDefault. The field comment on drops promises that every lookup orders by DropId so matches pick the oldest drop. Right now that promise holds only because each copy repeats the OrderBy.

I will add one enumerator, ActiveDropsOf, that yields the unresolved drops of an item, oldest first. FindDropForPlayerEvent applies its not-yet-rolled predicate in FirstOrDefault on top of it. FindOldestActiveDrop just takes the first. HandleItemAdded takes the first drop without a notice. Moving !HasItemAddedNotice from the Where into the FirstOrDefault does not change the result. Both forms return the lowest DropId among unresolved, same-item drops without a notice. Take unresolved drops of one item with ids 5 (notice already seen) and 7 (no notice) plus a resolved id 3. The old query filters down to 7 and returns it. The new one walks 5 and 7 in order and stops at 7.

The enumerator compares the name it is given and does not normalize it. FindDropForPlayerEvent and FindOldestActiveDrop normalize with LootChatParser.NormalizeItemName. HandleItemAdded passes the name from ResolveItemName, which may come from the item sheet. Keeping normalization at the call sites preserves that difference exactly.

I will leave the native adoption query in SynchronizeNativeLootState alone. It requires NativeLootKey to be null and accepts a candidate when either the item ids match or the names are equivalent. IsSameItem instead compares only ids whenever both sides know one. Forcing that query through ActiveDropsOf would change which chat drop gets bound to a slot, so only its creation branch changes.

For creation there will be one AddDrop that takes the item name and id, opened and expiry times, the reliability flag, the native key and the notice flag. It builds and appends the drop. A thin AddChatDrop fixes the chat timing rule: observed time, plus LootDuration, unreliable. The comment that explains that rule in HandleItemAdded then lives on the helper, the only place the rule is written. CreateFallbackDrop keeps its name and signature, because its doc comment and the roll path depend on it. Its body shrinks to resolving the name and calling AddChatDrop without the notice. The native branch calls AddDrop with reliable timing and the packed key, then keeps its OpenWindowIfConfigured, changed = true and continue as they are.

I considered giving CreateFallbackDrop a notice parameter and letting HandleItemAdded call it. But HandleItemAdded has already resolved its name and must not resolve it again. A fallback also means something different from a notice, so a separate chat helper reads more honestly.

One subtlety is that AddDrop now sets HasItemAddedNotice = false and NativeLootKey = null explicitly for chat fallbacks, where the old initializer left them at their defaults. Those properties are probably plain defaults of false and null, since the rest of the module treats a fresh drop that way. That assumption should still be checked against LootDropState. Evaluation order is unchanged: the id is still taken before GetItemInfo, and the party snapshot is still taken last.

Roll and lot-cast handling each run the same three steps right after the player name is worked out: FindDropForPlayerEvent, then CreateFallbackDrop if that returns nothing, then RefreshItemInfo. Only includeLotCasts differs. A GetDropForPlayerEvent helper takes the event, the already-resolved player name and that flag. The player name stays in each handler, because the self and non-self split belongs to the handler.

HandleObtained and HandleLost are the same method with a different resolution and winner: find the oldest active drop, return false if there is none, refresh the item info, call ResolveDrop at OccurredAt, open the window for WhenResolved and return true. A ResolveDropFromChat helper covers both. Obtained passes lootEvent.PlayerName, and Lost passes null. The helper normalizes the winner only after a drop is found. Today NormalizeChatName runs only once a drop exists, so an award with no matching drop still returns false without touching the local player name cache.

While merging, I will drop the second "You" check in HandleObtained. NormalizeChatName already trims the name and maps "You", case-insensitively, to GetLocalPlayerName. The later check could only fire if the local player's own name were "You", and in that case it would replace the name with the same GetLocalPlayerName result. For a line attributed to "You" with local name "Ab Cd", the winner is "Ab Cd" before and after. For "Ab CdEf" it is "Ab Cd" before and after.

Nothing outside the module changes. ResetRolls stays public, and the plugin still constructs the module with the same arguments. Window pushes, history recording and the changed flags returned to OnFrameworkUpdate come from the same calls in the same order.

A test should pin down these cases. Two notices for the same item create two drops with ids n and n+1, and the second notice does not reuse the first. A roll before any notice creates a drop without the notice flag, unreliable timing and a five-minute expiry, which a later notice then adopts. A native slot with Time 120 and MaxTime 300 creates a reliable drop with ExpiresAt at now plus 120 s, OpenedAt at now minus 180 s and the packed key. An Obtained line from "You" resolves the oldest drop as Awarded to the local name. A Lost line resolves it as AllPassed with no winner. An Obtained line with no matching drop reports no change.

@@ -273,12 +273,8 @@
         // Reuses the oldest unresolved drop of the same item that has not yet had its notice, such
         // as one created earlier by native sync or a fallback. With two identical items, the
         // second notice finds the first already flagged and creates a new drop.
-        LootDropState? existingDrop = drops
-            .Where(drop => drop.Phase != LootDropPhase.Resolved
-                && !drop.HasItemAddedNotice
-                && IsSameItem(drop, itemName, lootEvent.ItemId))
-            .OrderBy(drop => drop.DropId)
-            .FirstOrDefault();
+        LootDropState? existingDrop = ActiveDropsOf(itemName, lootEvent.ItemId)
+            .FirstOrDefault(drop => !drop.HasItemAddedNotice);
         if (existingDrop != null) {
             existingDrop.HasItemAddedNotice = true;
             RefreshItemInfo(existingDrop, lootEvent.ItemId);
@@ -286,23 +282,8 @@
             return true;
         }
 
-        // A chat-created drop gets the receive time as OpenedAt and a five-minute expiry.
-        // HasReliableOpenedAt stays false, so the clock will not advance it until native sync
-        // corrects the timing.
-        LootDropState drop = new() {
-            DropId = ++nextDropId,
-            ItemName = itemName,
-            ItemInfo = GetItemInfo(itemName, lootEvent.ItemId),
-            OpenedAt = lootEvent.OccurredAt,
-            ExpiresAt = lootEvent.OccurredAt.Add(LootDuration),
-            HasReliableOpenedAt = false,
-            HasItemAddedNotice = true,
-            Phase = LootDropPhase.Open,
-            Resolution = LootResolution.Pending,
-            PartySnapshot = CreatePartySnapshot()
-        };
-
-        drops.Add(drop);
+        // Otherwise a new chat drop is created that already carries its notice.
+        AddChatDrop(itemName, lootEvent.ItemId, lootEvent.OccurredAt, hasItemAddedNotice: true);
         OpenWindowIfConfigured(LootAutoOpenMode.WhenItemAppears);
         return true;
     }
@@ -312,9 +293,7 @@
         // Picks the oldest unresolved drop of this item on which the player has no roll yet, so a
         // second roll by the same player lands on the next copy. If none exists, a fallback drop
         // is created.
-        LootDropState drop = FindDropForPlayerEvent(lootEvent.ItemName, lootEvent.ItemId, playerName, includeLotCasts: false)
-            ?? CreateFallbackDrop(lootEvent.ItemName, lootEvent.OccurredAt, lootEvent.ItemId);
-        RefreshItemInfo(drop, lootEvent.ItemId);
+        LootDropState drop = GetDropForPlayerEvent(lootEvent, playerName, includeLotCasts: false);
 
         // A chat-reported Pass is tagged Reported to tell it apart from passes inferred at
         // resolution.
@@ -344,9 +323,7 @@
         string playerName = isSelf ? GetLocalPlayerName() : NormalizeChatName(lootEvent.PlayerName);
         // With includeLotCasts true, a player who already cast lots on one copy of an item is
         // matched to the next copy.
-        LootDropState drop = FindDropForPlayerEvent(lootEvent.ItemName, lootEvent.ItemId, playerName, includeLotCasts: true)
-            ?? CreateFallbackDrop(lootEvent.ItemName, lootEvent.OccurredAt, lootEvent.ItemId);
-        RefreshItemInfo(drop, lootEvent.ItemId);
+        LootDropState drop = GetDropForPlayerEvent(lootEvent, playerName, includeLotCasts: true);
 
         bool added = drop.LotCastMembers.Add(playerName);
         if (isSelf) {
@@ -361,27 +338,26 @@
     private bool HandleObtained(ParsedLootEvent lootEvent) {
         // Awards go to the oldest unresolved drop of the item. An award with no matching drop is
         // ignored.
+        return ResolveDropFromChat(lootEvent, LootResolution.Awarded, lootEvent.PlayerName);
+    }
+
+    private bool HandleLost(ParsedLootEvent lootEvent) {
+        // A Lost line resolves the drop as AllPassed with no winner.
+        return ResolveDropFromChat(lootEvent, LootResolution.AllPassed, null);
+    }
+
+    /// <summary>
+    /// Resolves the oldest unresolved drop of the event's item at the event time and reports a
+    /// change. A line with no matching drop is ignored. The winner's chat name is normalized only
+    /// once a drop is found; NormalizeChatName already maps "You" to the local player.
+    /// </summary>
+    private bool ResolveDropFromChat(ParsedLootEvent lootEvent, LootResolution resolution, string? winnerChatName) {
         LootDropState? drop = FindOldestActiveDrop(lootEvent.ItemName, lootEvent.ItemId);
         if (drop == null) return false;
         RefreshItemInfo(drop, lootEvent.ItemId);
 
-        string winner = NormalizeChatName(lootEvent.PlayerName);
-        if (winner.Equals("You", StringComparison.OrdinalIgnoreCase)) {
-            winner = GetLocalPlayerName();
-        }
-
-        ResolveDrop(drop, LootResolution.Awarded, winner, lootEvent.OccurredAt);
-        OpenWindowIfConfigured(LootAutoOpenMode.WhenResolved);
-        return true;
-    }
-
-    private bool HandleLost(ParsedLootEvent lootEvent) {
-        LootDropState? drop = FindOldestActiveDrop(lootEvent.ItemName, lootEvent.ItemId);
-        if (drop == null) return false;
-        RefreshItemInfo(drop, lootEvent.ItemId);
-
-        // A Lost line resolves the drop as AllPassed with no winner.
-        ResolveDrop(drop, LootResolution.AllPassed, null, lootEvent.OccurredAt);
+        string? winner = winnerChatName == null ? null : NormalizeChatName(winnerChatName);
+        ResolveDrop(drop, resolution, winner, lootEvent.OccurredAt);
         OpenWindowIfConfigured(LootAutoOpenMode.WhenResolved);
         return true;
     }
@@ -432,11 +408,18 @@
         }
     }
 
+    /// <summary>
+    /// Unresolved drops of the item, oldest first by DropId. The name is compared as given, so
+    /// callers pass it already normalized or resolved from the sheet.
+    /// </summary>
+    private IEnumerable<LootDropState> ActiveDropsOf(string itemName, uint itemId) {
+        return drops
+            .Where(drop => drop.Phase != LootDropPhase.Resolved && IsSameItem(drop, itemName, itemId))
+            .OrderBy(drop => drop.DropId);
+    }
+
     private LootDropState? FindDropForPlayerEvent(string itemName, uint itemId, string playerName, bool includeLotCasts) {
-        string normalizedItemName = LootChatParser.NormalizeItemName(itemName);
-        return drops
-            .Where(drop => drop.Phase != LootDropPhase.Resolved && IsSameItem(drop, normalizedItemName, itemId))
-            .OrderBy(drop => drop.DropId)
+        return ActiveDropsOf(LootChatParser.NormalizeItemName(itemName), itemId)
             .FirstOrDefault(drop => {
                 bool hasRoll = drop.PendingRolls.Any(roll => roll.PlayerName.Equals(playerName, StringComparison.Ordinal));
                 bool hasLotCast = includeLotCasts && drop.LotCastMembers.Contains(playerName);
@@ -449,11 +432,18 @@
     /// unresolved drop of the item.
     /// </summary>
     private LootDropState? FindOldestActiveDrop(string itemName, uint itemId) {
-        string normalizedItemName = LootChatParser.NormalizeItemName(itemName);
-        return drops
-            .Where(drop => drop.Phase != LootDropPhase.Resolved && IsSameItem(drop, normalizedItemName, itemId))
-            .OrderBy(drop => drop.DropId)
-            .FirstOrDefault();
+        return ActiveDropsOf(LootChatParser.NormalizeItemName(itemName), itemId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shared by roll and lot-cast lines: the matching drop, or a fallback drop when none
+    /// qualifies, with its item info refreshed from the event's item id.
+    /// </summary>
+    private LootDropState GetDropForPlayerEvent(ParsedLootEvent lootEvent, string playerName, bool includeLotCasts) {
+        LootDropState drop = FindDropForPlayerEvent(lootEvent.ItemName, lootEvent.ItemId, playerName, includeLotCasts)
+            ?? CreateFallbackDrop(lootEvent.ItemName, lootEvent.OccurredAt, lootEvent.ItemId);
+        RefreshItemInfo(drop, lootEvent.ItemId);
+        return drop;
     }
 
     /// <summary>
@@ -461,14 +451,41 @@
     /// drop as HandleItemAdded, but without the item-added flag.
     /// </summary>
     private LootDropState CreateFallbackDrop(string itemName, DateTimeOffset firstObservedAt, uint itemId = 0) {
-        string normalizedItemName = ResolveItemName(itemName, itemId);
+        return AddChatDrop(ResolveItemName(itemName, itemId), itemId, firstObservedAt, hasItemAddedNotice: false);
+    }
+
+    /// <summary>
+    /// A drop first seen in chat gets the receive time as OpenedAt and a five-minute expiry.
+    /// HasReliableOpenedAt stays false, so the clock will not advance it until native sync
+    /// corrects the timing.
+    /// </summary>
+    private LootDropState AddChatDrop(string itemName, uint itemId, DateTimeOffset observedAt, bool hasItemAddedNotice) {
+        return AddDrop(itemName, itemId, observedAt, observedAt.Add(LootDuration),
+            hasReliableOpenedAt: false, nativeLootKey: null, hasItemAddedNotice: hasItemAddedNotice);
+    }
+
+    /// <summary>
+    /// The single place a drop is built: the next DropId, cached item info, an Open and Pending
+    /// state and a party snapshot taken now. The drop is appended to the list and returned.
+    /// </summary>
+    private LootDropState AddDrop(
+        string itemName,
+        uint itemId,
+        DateTimeOffset openedAt,
+        DateTimeOffset expiresAt,
+        bool hasReliableOpenedAt,
+        ulong? nativeLootKey,
+        bool hasItemAddedNotice
+    ) {
         LootDropState drop = new() {
             DropId = ++nextDropId,
-            ItemName = normalizedItemName,
-            ItemInfo = GetItemInfo(normalizedItemName, itemId),
-            OpenedAt = firstObservedAt,
-            ExpiresAt = firstObservedAt.Add(LootDuration),
-            HasReliableOpenedAt = false,
+            ItemName = itemName,
+            ItemInfo = GetItemInfo(itemName, itemId),
+            OpenedAt = openedAt,
+            ExpiresAt = expiresAt,
+            HasReliableOpenedAt = hasReliableOpenedAt,
+            HasItemAddedNotice = hasItemAddedNotice,
+            NativeLootKey = nativeLootKey,
             Phase = LootDropPhase.Open,
             Resolution = LootResolution.Pending,
             PartySnapshot = CreatePartySnapshot()
@@ -726,19 +743,8 @@
                 DateTimeOffset openedAt = expiresAt.AddSeconds(-totalSeconds);
 
                 if (existing == null) {
-                    existing = new LootDropState {
-                        DropId = ++nextDropId,
-                        ItemName = itemName,
-                        ItemInfo = GetItemInfo(itemName, nativeItem.ItemId),
-                        OpenedAt = openedAt,
-                        ExpiresAt = expiresAt,
-                        HasReliableOpenedAt = true,
-                        NativeLootKey = nativeKey,
-                        Phase = LootDropPhase.Open,
-                        Resolution = LootResolution.Pending,
-                        PartySnapshot = CreatePartySnapshot()
-                    };
-                    drops.Add(existing);
+                    AddDrop(itemName, nativeItem.ItemId, openedAt, expiresAt,
+                        hasReliableOpenedAt: true, nativeLootKey: nativeKey, hasItemAddedNotice: false);
                     OpenWindowIfConfigured(LootAutoOpenMode.WhenItemAppears);
                     changed = true;
                     continue;
